When a monster dies in a cramped place, the search for landing spots can come back with nothing. The reward is then silently lost, which is worst when only one pickup was asked for. A drop that asks for at least one pickup should always leave at least one, as near the monster as can be managed. Drops that already find a spot should stay as they are.

GenerateDropPositions clears posList_ and asks GeneratePosition for a spot count times. A position that fails all its retries comes back as Vector3.zero and is skipped, so count is only an upper bound. Nothing sets a lower bound, though: if every request fails, the list stays empty, and DropItems, which loops over posList_, spawns no pickup at all. The comment beside the split even says so. The player loses the whole reward with no sign that anything went wrong.

The risk is greatest for small counts. LevelManager_Defence calls DropItems with a count of 1 and the full rewardCoin, so one unlucky search costs the entire amount. Suppose rewardCoin is 50 and that single request returns zero: today the list has no entries and 50 coin vanish. With a fallback the list holds one spot, and the share should come out as CeilToInt(50/1), which is 50, assuming coinCount follows the number of spots found, as the comment on the split implies. When 15 spots are found for 100 coin, the fallback never runs and each pickup still carries 7.

I want the fallback to sit after the loop, not inside GeneratePosition. There it would fire for each failed request, so a drop of many coins that merely misses a few spots would gain extra pickups stacked on the same point. After the loop I can ask the only question that matters, whether the list is empty. Raising the retry count would make the loss rarer without ruling it out. The crack reward probably goes through the same generator, so it should benefit too, without code of its own.

For the spot itself I sample the navmesh from the monster's position with a range of 6 and take the nearest point, so the pickup lies where the player can probably walk to it. I use hit.position whole, height included, because that point is on the mesh. If even that finds nothing, the monster's own position is the last resort: a badly placed reward is better than none. The fallback goes into the list without the zero comparison, so a monster standing exactly at the origin gets its spot as well. A count of zero or less must still yield an empty list, hence the early return before the loop; the comment on the split now has to name that as the only way to get no spots.

A test should pin down four cases: no random spot but mesh nearby gives one entry at the nearest mesh point; no mesh in range gives one entry at the base position; a negative count gives none; and a drop with at least one random spot gains no extra entry. The fallback point can lie almost straight below the start position, so it still has to be checked that the pickup's flight copes with a very short horizontal distance.

@@ -1,6 +1,7 @@
 /*
  * Scatters reward pickups from a defeated monster. It picks landing spots on the navigation mesh
- * around the monster, spawns one prefab instance per spot at half the monster's height, and gives
+ * around the monster, or a single fallback spot when that search finds none, spawns one prefab
+ * instance per spot at half the monster's height, and gives
  * each instance its start point and destination. All methods share the static posList_:
  * GenerateDropPositions rebuilds it on every drop call, and CheckOverlap reads it so that new
  * spots keep apart from those already accepted.
@@ -17,6 +18,11 @@
 	{
 		posList_.Clear();
 
+		if (0 >= count)
+		{
+			return;
+		}
+
 		// count is only an upper bound, because positions that fail all their retries come back as
 		// zero and are skipped.
 		while (0 < count--)
@@ -27,6 +33,25 @@
 				posList_.Add(pos);
 			}
 		}
+
+		// A requested drop never ends up without a spot, or the whole reward would be lost.
+		if (0 == posList_.Count)
+		{
+			posList_.Add(GetFallbackPosition(basePos));
+		}
+	}
+
+	private static Vector3 GetFallbackPosition(Vector3 basePos)
+	{
+		NavMeshHit hit;
+		// Takes the navmesh point nearest to the base, within 6 units in area mask 1.
+		if (NavMesh.SamplePosition(basePos, out hit, 6.0f, 1))
+		{
+			return hit.position;
+		}
+
+		// No navmesh in range: the base itself is the last resort.
+		return basePos;
 	}
 
 	private static Vector3 GeneratePosition(Vector3 basePos)
@@ -112,7 +137,8 @@
 		{
 			GameObject pickup = UnityEngine.Object.Instantiate(prefab) as GameObject;
 			// The total is split evenly and rounded up: 100 coin over 15 spots gives 7 each, 105
-			// in total. With no spots, the loop does not run.
+			// in total. A single fallback spot carries the whole amount. Only a negative coinCount
+			// leaves no spots, and then the loop does not run.
 			pickup.SendMessage("SetCoin", Mathf.CeilToInt((float)coin/(float)coinCount));
 			pickup.transform.position = hitPos;
 			pickup.SendMessage("SetStartPosition", hitPos);
